When the user link panel cannot get its service, it stays empty and searching does nothing, with no error reported. Other setup failures are reported without saying that they disabled the search. Each report should state that user link search is disabled and why.

The constructor asks the locator for IUserLinkService and casts the result with `as`. If the result is null, it simply returns. The panel then exists without a service and the first FindNow never runs, yet nobody is told. A registration mistake therefore probably looks the same as having no links at all. The catch branch does report, but it passes on the bare exception after setting `_service` to null, so the reader cannot tell that the panel has switched itself off or at which step.

The cast hides two different mistakes: nothing was provided, or something of the wrong type was. I keep the resolved object in a local so the message can tell them apart, and in the second case name the actual type. I could throw inside the try and let the catch do the reporting, but this is an expected outcome with a precise reason, and the catch would only wrap it a second time. Calling ReportConstructionError directly and returning is simpler, and construction still completes without throwing.

In the catch, `_service` itself shows how far setup got, as long as it is read before being cleared: null means the service was not resolved, non-null means the first search failed. Take an IOException with the message "Connection refused" coming out of FindNow. Today the report is that exception alone. Afterwards it is an InvalidOperationException reading "User link search is disabled because the first search failed: Connection refused", with the IOException as InnerException. If GetService returns null, today there is no report; afterwards there is one saying the locator provides no IUserLinkService.

The reported type changes in the catch case, so any handler that filters on exception type has to look at InnerException; whether one exists still has to be checked. Design mode returns before the lookup and stays silent. Tests should pin down one report each for a missing service, a wrongly typed one and a throwing lookup, the preserved inner exception in the last case, and that the constructor does not throw in any of them.

@@ -39,9 +39,16 @@
                 if (IsInDesignMode)
                 { return; }
 
-                _service = loc.Current.GetService(typeof(IUserLinkService)) as IUserLinkService;
+                object? resolved = loc.Current.GetService(typeof(IUserLinkService));
+                _service = resolved as IUserLinkService;
                 if (_service == null)
                 {
+                    // Without the service no search ever runs, so report why the list stays empty.
+                    string reason = resolved == null
+                        ? $"the locator provides no {nameof(IUserLinkService)}"
+                        : $"the locator provides {resolved.GetType().FullName}, which is not an {nameof(IUserLinkService)}";
+                    ReportConstructionError(loc, new InvalidOperationException(
+                        $"User link search is disabled because {reason}."));
                     return;
                 }
 
@@ -49,8 +56,13 @@
             }
             catch (Exception ex)
             {
+                // Read _service before clearing it: it shows which step of the setup failed.
+                string step = _service == null
+                    ? $"{nameof(IUserLinkService)} was not resolved"
+                    : "the first search failed";
                 _service = null;
-                ReportConstructionError(loc, ex);
+                ReportConstructionError(loc, new InvalidOperationException(
+                    $"User link search is disabled because {step}: {ex.Message}", ex));
                 return;
             }
         }
